Building the font scale list is not robust against gaps in the font scale data. If the data was never loaded, the method fails as soon as it starts looping, and it is called from the main window constructor. If a group, font scale or entry in the data is null, the error handler meant to report the problem throws again while building its own message. That exception escapes, and the window can fail to open. Missing or broken entries should be reported readably and skipped, the same way other bad entries already are, while the rest of the list still loads.

The method clears the font scale menu and starts two fresh lists. It then walks `arrayJSONWFS` on three levels: group, font scale, entry. Each level has its own try/catch, so a failure at one level should cost only that level's remaining items. Each catch shows a dialog built as "Error: " plus the failing item's `ToString()` plus the exception message. At entry level, a failed setup still adds a default-constructed `SSWFontScale`, so the list keeps one item per entry.

The weak spot is that every catch assumes the item it reports on exists. When `fontScaleGroup`, `fontScale` or `scaleEntry` is null, the try body fails because the code enumerates null or reads `LabelWidth` from null. The catch then calls `ToString()` on that same null and throws a fresh NullReferenceException from inside the handler. That exception is no longer covered by the try it belongs to.

For a null entry, the second exception travels to the font scale catch. That catch prints the font scale, and the rest of that font scale is lost with no sensible message. For a null font scale it reaches the group catch. For a null group nothing catches it, and it leaves the method. The method runs from the `MainWindow` constructor, so that means a broken window. The same applies when `arrayJSONWFS` itself is null, for example if loading the JSON failed earlier. The outermost `foreach` is not inside any try.

How null items get here depends on how the JSON is deserialized. The element access looks dynamic, given `fontScale.Name` and `scaleEntry.LabelWidth`. A `null` in an array, or a failed load, can probably produce a real C# null, so I treat both cases as reachable.

I considered skipping null items with explicit `continue` checks at each level. That would silently drop them, though, and at entry level it would break the one-item-per-entry rule the existing comment promises. The code's own pattern is better: let the failure go to the catch of its own level, report it, and move on. At entry level, the default `SSWFontScale` is then added as for any other failed entry. So the fix belongs in how the catches describe the item. I add one small private static helper that returns "(null)" for a null item and "(empty)" when `ToString()` gives an empty or whitespace string. Otherwise it returns the text unchanged, so messages for non-null items whose `ToString()` gives real text stay exactly as they are.

I cast to `object` at each call so the call binds statically and not through dynamic dispatch. The helper has a name of its own so that it cannot clash with anything else in the partial class.

The null source case needs its own guard at the top. A message per item cannot help when there is nothing to iterate. The guard comes after the menu is cleared and both lists are reset, so callers afterwards find an empty menu and empty lists, never null ones or leftovers from an earlier call. I return without a dialog. An empty source is not one bad entry, and whatever failed to load it is the right place to complain.

Take a group containing one font scale whose entries are a valid entry followed by null. Today the valid entry is added. For the null entry, reading `LabelWidth` throws, the catch throws again on `scaleEntry.ToString()`, and the font scale catch shows "Error: " with the font scale's text and a null-reference message. The list ends with one item. With the change, the entry catch shows "Error: (null) : " followed by the original exception's message, a default `SSWFontScale` is added, and the list ends with two items, one per entry.

A second example: `arrayJSONWFS` is null. Today the constructor call throws before any item is added. With the change the method returns with `menuFontScale` empty and both lists empty. A null group now produces "Error: (null) : …" from the group catch, and the next group is still read.

A test should pin down four things. A null source leaves both lists empty without throwing. A null entry still adds exactly one default item and lets later entries in the same font scale load. A null font scale or group does not stop the groups after it. A non-null item whose `ToString()` has real text still appears in the message with that text.

Nothing else has to change. The existing comments stay true: the dropped-rest-of-font-scale rule, the one-item-per-entry rule and the empty-string defaults for name and label width. I add a comment in the entry-level catch saying that a null entry fails like any other broken entry and that describing it must not throw again.

@@ -23,6 +23,10 @@
             menuFontScale.Items.Clear();
             listMenuItemFS = new List<MenuItem>();
             listSSWFontScale = new List<SSWFontScale>();
+
+            // Without font scale data there is nothing to list. The menu and both lists stay
+            // empty instead of the loop below failing on a null source.
+            if (arrayJSONWFS == null) return;
 
             // get the font scale groups
             foreach (var fontScaleGroup in arrayJSONWFS)
@@ -56,7 +60,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    ModernWpf.MessageBox.Show("Error: " + scaleEntry.ToString() + " : " + ex.Message.ToString());
+                                    // A null entry fails above like any other broken entry; describing
+                                    // it must not throw again from inside this handler.
+                                    ModernWpf.MessageBox.Show("Error: " + DescribeFontScaleItem((object)scaleEntry) + " : " + ex.Message.ToString());
                                 }
                                 // The entry is added even when setup threw, so the list keeps
                                 // exactly one item per entry; a failed entry leaves a
@@ -66,15 +72,29 @@
                         }
                         catch (Exception ex) 
                         { 
-                            ModernWpf.MessageBox.Show("Error: " + fontScale.ToString() + " : " + ex.Message.ToString()); 
+                            ModernWpf.MessageBox.Show("Error: " + DescribeFontScaleItem((object)fontScale) + " : " + ex.Message.ToString()); 
                         }
                     }
                 }
                 catch (Exception ex) 
                 { 
-                    ModernWpf.MessageBox.Show("Error: " + fontScaleGroup.ToString() + " : " + ex.Message.ToString()); 
+                    ModernWpf.MessageBox.Show("Error: " + DescribeFontScaleItem((object)fontScaleGroup) + " : " + ex.Message.ToString()); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a font scale group, font scale or entry for an error message without
+        /// throwing, so a null or blank item can still be reported.
+        /// </summary>
+        private static string DescribeFontScaleItem(object item)
+        {
+            if (item == null) return "(null)";
+
+            string text = item.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return "(empty)";
+
+            return text;
         }
 
         #endregion
